On the change-email page, the error texts for the two address checks can be out of date. After a refused attempt, a message that the new address equals the current one, or that the repeated address does not match, can stay although that problem has been corrected and only the other one remains. After each attempt, every address error should reflect the values just checked, with both shown when both apply. Editing the repeated address should re-check the errors already on display without adding new ones. When an address check is why the attempt was refused, the message raised should say so instead of the generic failure text.

ValidateRepeatedNewEmailAddress does two jobs in one chain. It first asks whether the new address equals the current one, and if so it sets NewEmailAddressError and returns. Only otherwise does it compare the repeated address with the new one, setting RepeatedNewEmailAddressError and returning on a mismatch. The two clearing assignments sit at the very end, so they run only when both checks pass.

That layout is the cause of the problem. A failure in either check leaves the other check's error exactly as an earlier run left it. The comment above the method even describes this as the behaviour, but for the person filling in the form it means a text that contradicts what is now in the fields.

Take a current address of a@x. The first attempt has a@x as the new address, so NewEmailAddressError is set. The user then enters b@x as the new address and mistypes the repeat as c@x. Under the present lines the first comparison is false, the second finds a mismatch and the method returns, so the page now holds the mismatch error and still holds the claim that b@x equals the current address. With the checks separated, NewEmailAddressError becomes null and only the mismatch error remains.

The opposite direction fails too. Suppose the first attempt has b@x and c@x, which sets the mismatch error. The user changes the new address to a@x and then types a@x in the repeat field. The setter re-validates because the mismatch error is present, but the first check fires, sets NewEmailAddressError and returns. The mismatch error stays although the two fields now agree, which breaks the setter comment's promise that the error clears as soon as the addresses match. Under the new lines the mismatch error clears on that keystroke, and the identical-address error appears at the next attempt.

The simplest remedy is to give each error exactly one check that owns it. ValidateNewEmailAddress compares with Email and either sets or clears NewEmailAddressError. ValidateRepeatedNewEmailAddress keeps its name, compares only the repeat with the new address and either sets or clears RepeatedNewEmailAddressError. Neither result depends on what the other finds, so no stale state can survive a run of both.

I could instead keep one method and null both errors at its top. That cures the stale texts, but it still hides a mismatch whenever the new address equals the current one. It would also raise a change to null and back again on a field whose error has not changed, which may flicker in the view. The command already uses the non-short-circuit operator precisely so that all fields show their errors at once, and separate checks extend that intent to these two.

In the command I keep one expression and the same order: the two address entries, then the address checks, then the password entry. I only put the second address check beside the first, joined with the same operator. Whether a submission is accepted does not change, because both conditions already have to hold for the old method to return true. What changes is which errors are visible after a refusal.

The setter of RepeatedNewEmailAddress needs care, because calling both checks on every keystroke would bring up errors the user has not yet earned. Today it validates only once a mismatch error is present, and then it can also introduce an identical-address error while the user is typing in a different field. I want it to re-run a check only if that check's error is currently set. RefreshShownAddressErrors does that for both errors, so typing may clear an error or keep it, but never adds one.

This also covers a case the setter ignores at present. If only NewEmailAddressError is set, the condition on RepeatedNewEmailAddressError is false and no validation runs. So after the user corrects the new address and moves on to the repeat, the old claim stays until a validation in which both address checks pass. With the refresh it goes away at the first edit of the repeat.

One limit remains. Editing the new address itself does not trigger a refresh, because its value lives in the entry view model and these lines only read it. Subscribing to change notifications there would probably work, but it rests on how that entry type raises them, which would have to be checked first. The promise is therefore tied to two moments, an attempt and an edit of the repeated address, and I word the comments on the error properties accordingly.

The message after a refused attempt suffers from the same loss of detail. When neither email entry reports an error of its own, the command raises Strings.ErrorChangePassword, even if the actual reason is a mismatch or an unchanged address. Now that both error properties are accurate right after validation, the command can use them: the identical-address text first, then the mismatch text, and the generic text when neither applies, which is the case when only the password entry fails. I leave the surrounding condition as it is, so an entry that reports its own error still suppresses the message.

The errors remain ordinary bindable properties with the same names and setters, and the interaction still carries a single string. The Android activity is bound to this view model, and the account page opens it with the user's current address as a string. Both keep working without any adjustment. What they notice is that both address errors can be set together, and that the raised text is sometimes more specific than before.

Some edges stay deliberately untouched. A repeat that has never been filled in is null and still counts as a mismatch. The comparisons stay exact, so a difference in letter case is still a difference, since changing that would alter which addresses are accepted. The comparison is also still called on Email itself, so a null current address would throw as it does today, and deciding what that should mean is a separate question.

A test should start from a@x and pin both sequences above, asserting the two error properties after each step rather than just the refusal. It should also cover new a@x with repeat c@x, where both errors are expected at once, and an edit of the repeat while only NewEmailAddressError is set, where no mismatch error may appear. Finally it should check the raised text for a mismatch with otherwise valid entries, and for a failing password alone, where the generic text must remain.

@@ -1,7 +1,9 @@
 /*
  * Drives a page for changing the account email address, with the current address passed in as the
- * navigation parameter. ChangeEmailAddressCommand validates three entry view models plus a
- * cross-field check on the two email fields. It then calls the authentication service with the new
+ * navigation parameter. ChangeEmailAddressCommand validates three entry view models plus two
+ * cross-field checks: the new address must differ from the current one, and the repeated address
+ * must equal the new one. Each check sets or clears its own error text, whatever the other finds.
+ * When everything passes, the command calls the authentication service with the new email
  * address and the password. The outcome always comes back to the view as a message through
  * ChangeCallFinishedInteraction, and on success the page also closes. Busy is raised for the
  * duration of the service call.
@@ -90,24 +92,31 @@
         public string? RepeatedNewEmailAddress
         {
             get => _repeatedNewEmailAddress;
-            // Validation does not run while typing at first. Once a mismatch error has been shown,
-            // each edit re-validates, so the error clears as soon as the two addresses match.
+            // Validation does not run while typing at first. Once an address error has been shown,
+            // each edit re-checks it, so a mismatch error clears as soon as the two addresses
+            // match. An edit never brings up an error that was not shown before.
             set
             {
                 SetProperty(ref _repeatedNewEmailAddress, value);
-                if (RepeatedNewEmailAddressError != null)
-                {
-                    ValidateRepeatedNewEmailAddress();
-                }
-            }
-        }
-
+                RefreshShownAddressErrors();
+            }
+        }
+
+        /// <summary>
+        /// Set while the repeated address is known to differ from the new one, otherwise null.
+        /// Brought up to date by each attempt and, once shown, by each edit of the repeated
+        /// address.
+        /// </summary>
         public string? RepeatedNewEmailAddressError
         {
             get => _repeatedNewEmailAddressError;
             set => SetProperty(ref _repeatedNewEmailAddressError, value);
         }
 
+        /// <summary>
+        /// Set while the new address is known to equal the current one, otherwise null. Brought up
+        /// to date by each attempt and, once shown, by each edit of the repeated address.
+        /// </summary>
         public string? NewEmailAddressError
         {
             get => _newEmailAddressError;
@@ -115,8 +124,8 @@
         }
 
         /// <summary>
-        /// The parameter becomes Email, which ValidateRepeatedNewEmailAddress compares the new
-        /// address against.
+        /// The parameter becomes Email, which ValidateNewEmailAddress compares the new address
+        /// against.
         /// </summary>
         public override void Prepare(string parameter)
         {
@@ -128,8 +137,13 @@
         private async Task ChangeEmailAdress()
         {
             // Non-short-circuit & makes every validator run, so all fields show their errors at
-            // once. With &&, the first failure would hide the rest.
-            bool validationResult = _newEmailEntry.IsValid() & _repeatedNewEmailEntry.IsValid() & ValidateRepeatedNewEmailAddress() & _passwordEntry.IsValid();
+            // once. With &&, the first failure would hide the rest, and the address errors of an
+            // earlier attempt would not be brought up to date.
+            bool validationResult = _newEmailEntry.IsValid()
+                & _repeatedNewEmailEntry.IsValid()
+                & ValidateNewEmailAddress()
+                & ValidateRepeatedNewEmailAddress()
+                & _passwordEntry.IsValid();
             if (validationResult)
             {
                 Busy = true;
@@ -170,31 +184,77 @@
             }
             else if (NewEmailEntry.HasErrorMessage == false && RepeatedNewEmailEntry.HasErrorMessage == false)
             {
-                TriggerChangeEmailAddressExecuted(Strings.ErrorChangePassword);
-            }
-        }
-
-        /// <summary>
-        /// The identical-to-current check runs first. For example, if the current address and the
-        /// new one are both a@x, NewEmailAddressError is set and the repeat field is not checked at
-        /// all. Otherwise the repeated address must equal the new one. Both errors are cleared only
-        /// when every check passes, so an error from an earlier failure stays until then.
-        /// </summary>
-        private bool ValidateRepeatedNewEmailAddress()
+                // Both address errors were brought up to date by the validation above, so they can
+                // name the reason for the refusal.
+                TriggerChangeEmailAddressExecuted(MessageForFailedValidation());
+            }
+        }
+
+        /// <summary>
+        /// The new address must differ from the current one. For example, if both are a@x,
+        /// NewEmailAddressError is set. It is cleared as soon as this check passes, even if the
+        /// repeated address is still wrong.
+        /// </summary>
+        private bool ValidateNewEmailAddress()
         {
             if (Email.Equals(_newEmailEntry.Value))
             {
                 NewEmailAddressError = Strings.ChangeEmailAddressOldNewIdentical;
                 return false;
             }
+            NewEmailAddressError = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The repeated address must equal the new one, and a missing repeat counts as a mismatch.
+        /// Only RepeatedNewEmailAddressError is touched here, so the result does not depend on
+        /// whether the new address differs from the current one.
+        /// </summary>
+        private bool ValidateRepeatedNewEmailAddress()
+        {
             if (RepeatedNewEmailAddress == null || RepeatedNewEmailAddress.Equals(_newEmailEntry.Value) == false)
             {
                 RepeatedNewEmailAddressError = Strings.EmailNotIdenticalError;
                 return false;
             }
             RepeatedNewEmailAddressError = null;
-            NewEmailAddressError = null;
             return true;
+        }
+
+        /// <summary>
+        /// Runs each address check again whose error is currently shown. An error can clear or stay
+        /// this way, but none is added, so the user is not confronted with new errors while still
+        /// typing.
+        /// </summary>
+        private void RefreshShownAddressErrors()
+        {
+            if (NewEmailAddressError != null)
+            {
+                ValidateNewEmailAddress();
+            }
+            if (RepeatedNewEmailAddressError != null)
+            {
+                ValidateRepeatedNewEmailAddress();
+            }
+        }
+
+        /// <summary>
+        /// Text for an attempt that was refused before the service call. An address error names the
+        /// reason itself. The generic text remains for everything else, such as a password entry
+        /// that is not valid.
+        /// </summary>
+        private string MessageForFailedValidation()
+        {
+            if (NewEmailAddressError != null)
+            {
+                return NewEmailAddressError;
+            }
+            if (RepeatedNewEmailAddressError != null)
+            {
+                return RepeatedNewEmailAddressError;
+            }
+            return Strings.ErrorChangePassword;
         }
 
         /// <summary>
